The tests compare an in-memory plan with a disk-backed plan on folders, messages, counts and persons, but never on the horaries assigned to people who already exist in the target. A disk plan that loses, reorders or alters those horaries would pass that comparison. The comparison should cover them too. It should also hold for every questioner choice the tests already exercise, and for a source whose horaries go to more than one existing person. A user's choice of questioner must not give a different result just because the plan sits on disk. No existing check may be lost.

The comparison between the two storages sits inline in one test. It serialises Mappen, Meldingen(), Telling and the persons of both plans and expects equal JSON. A plan also exposes UurhoekenBijBestaandePersonen(), and that sequence is missing from the comparison. The options used there pass NieuwePiet, which judging by its name sends the fixture's horary to a new questioner. So even a fifth comparison at that spot would most likely set one empty list against another. The gap therefore has two halves: the sequence is not compared, and no source that fills it is planned both ways.

The theory on questioner choices builds its plan with Plan(Bron(), new ImportOpties(Vragenstellers: keuzes)) and passes no storage choice. For an in-memory source the default probably keeps the plan in memory, so a horary assigned to an existing person is checked in one storage only. Suppose the disk storage wrote such a horary and returned nothing when read back. The present four comparisons would stay equal provided the counts are kept apart from that list, and the theory would not notice either, because it never asks for disk.

I want the comparison in one place, so I move it out of the test into a helper, ControleerZelfdePlan, next to Json, and add the missing sequence there. Copying the assertions into each test would be more direct, but the next part added to a plan would then have to be remembered in every copy, which is exactly how this sequence can slip through. The helper keeps the four existing comparisons as they are, including the one that sets Radix.Notities to null, because the note on a fictitious radix carries the time it was made and two plans made moments apart would differ on it.

The other route is to add the storage choice as an extra argument to the theory. That doubles the InlineData rows and checks each storage against the expected strings, but those strings describe only part of a plan. Comparing the two plans with each other covers everything the helper serialises, with the existing rows untouched. So the theory gains a second plan with PlanOpslagKeuze.Schijf and a single call, and all its own assertions keep running against the first plan.

Take the theory row where the horary goes to existing person 42. At present only the default plan is built. With the helper, the first plan serialises its sequence as an array with one element, and a disk plan that lost it would serialise as an empty array, so the row fails. For the row that skips the horary, the sequence should be empty on both sides and the comparison passes as two empty arrays. That row still earns its second plan, since its messages and counts are compared as well.

A single horary says nothing about order or about keeping two target persons apart. I therefore add a case with a second loose horary, source person 7. Source person 5 goes to target 43 and source person 7 to target 42, so the source order is the opposite of the order by target id. The case first pins the content: sorted by PersoonId it expects "42:Oud Lid:Komt het goed?" and then "43:Nieuw Lid:Wordt het wat?". I sort there because I do not want to prescribe a particular order on its own. The helper call that follows compares unsorted, so both storages must still agree on whichever order the plan uses.

The label expectation relies on the question ending up as the horary's label. I give person 7 the same text as first name and as Vraag, so the case does not hinge on which of the two the planner reads. Comparing through JSON also assumes that the items of the new sequence expose their data as properties. They are probably records like the rest of the plan, but that is worth confirming, because plain tuples would serialise as empty objects and weaken that one comparison.

The rest is small. The first test calls the helper where its inline block stands, between the check on the extra work folder and the disposal of the disk plan, so the disk plan is still open when it is read. The opening comment of the file gets a sentence saying that the tests on horaries compare both storage choices. Only test code is involved, so the importer behaves as before; the cost is one extra disk plan per theory row.

@@ -4,7 +4,8 @@
  * sometimes adding charts or persons with a with-expression. It then plans it through the Plan
  * helper with a fixed date and a per-test temporary work folder. One test also stores the same
  * source in a disk work file, checks that the disk-backed plan serialises the same as the
- * in-memory one, and checks that it removes its folder on disposal. Theory rows compare compact
+ * in-memory one, and checks that it removes its folder on disposal. Two tests on horaries plan the
+ * same source with the automatic and the disk storage and compare both plans. Theory rows compare compact
  * strings built from the plan with expected strings.
  */
 using System.Text.Json;
@@ -152,12 +153,7 @@
         using var schijf = new ImportPlanner { WerkMap = _wortel }.Droogloop(opSchijf, [],
             new ImportOpties(MapStructuur.BoomOvernemen, null, "Vangnet", true, NieuwePiet), Vandaag, null, default);
         Assert.Equal(werkmappen + 1, Directory.GetDirectories(_wortel).Length);
-        Assert.Equal(Json(plan.Mappen), Json(schijf.Mappen));
-        Assert.Equal(Json(plan.Meldingen()), Json(schijf.Meldingen()));
-        Assert.Equal(Json(plan.Telling), Json(schijf.Telling));
-        // De notitie bij de fictieve radix draagt het tijdstip van het maken.
-        Assert.Equal(Json(personen.Select(p => p with { Radix = p.Radix with { Notities = null } })),
-            Json(Personen(schijf).Select(p => p with { Radix = p.Radix with { Notities = null } })));
+        ControleerZelfdePlan(plan, schijf);
         schijf.Dispose();
         Assert.Equal(werkmappen, Directory.GetDirectories(_wortel).Length);
     }
@@ -167,6 +163,21 @@
     /// collections by reference.
     /// </summary>
     private static string Json<T>(T waarde) => JsonSerializer.Serialize(waarde);
+
+    /// <summary>
+    /// Checks that two plans of the same source hold the same folders, messages, counts, persons
+    /// and horaries at existing persons, each in the same order.
+    /// </summary>
+    private static void ControleerZelfdePlan(PlanDroogloop verwacht, PlanDroogloop werkelijk)
+    {
+        Assert.Equal(Json(verwacht.Mappen), Json(werkelijk.Mappen));
+        Assert.Equal(Json(verwacht.Meldingen()), Json(werkelijk.Meldingen()));
+        Assert.Equal(Json(verwacht.Telling), Json(werkelijk.Telling));
+        // De notitie bij de fictieve radix draagt het tijdstip van het maken.
+        Assert.Equal(Json(Personen(verwacht).Select(p => p with { Radix = p.Radix with { Notities = null } })),
+            Json(Personen(werkelijk).Select(p => p with { Radix = p.Radix with { Notities = null } })));
+        Assert.Equal(Json(verwacht.UurhoekenBijBestaandePersonen()), Json(werkelijk.UurhoekenBijBestaandePersonen()));
+    }
 
     [Theory]
     [InlineData(MapStructuur.BoomOvernemen, "", "Klanten@-:=1,Familie@0:=2,Vangnet@-:=2", "MapWasBeveiligd:Klanten")]
@@ -372,6 +383,9 @@
         var keuzes = gekozen is null ? null : new Dictionary<int, VragenstellerKeuze> { [5] = gekozen };
 
         using var plan = Plan(Bron(), new ImportOpties(Vragenstellers: keuzes));
+        // The storage choice must not change the plan, whatever questioner is chosen.
+        using var schijf = Plan(Bron(), new ImportOpties(Vragenstellers: keuzes), keuze: PlanOpslagKeuze.Schijf);
+        ControleerZelfdePlan(plan, schijf);
 
         // Six charts are four radixes plus the solar and the davison. A horary placed at an
         // existing or imported person adds one, and a new questioner adds a radix and the horary.
@@ -396,6 +410,30 @@
     }
 
     [Fact]
+    public void UurhoekenBijMeerBestaandePersonenZijnGelijkInBeideOpslagen()
+    {
+        var bron = Bron();
+        // Person 7 is a second loose horary, so two existing target persons get one each.
+        bron = bron with
+        {
+            Personen = [.. bron.Personen, Persoon(7, "Komt het goed?", "", 1, new DateTime(2021, 1, 1),
+                details: new KaartDetails(Vraag: "Komt het goed?"), los: true)],
+        };
+        var opties = new ImportOpties(Vragenstellers: new Dictionary<int, VragenstellerKeuze>
+        {
+            [5] = new BestaandeVragensteller(43, "Nieuw Lid"),
+            [7] = new BestaandeVragensteller(42, "Oud Lid"),
+        });
+
+        using var plan = Plan(bron, opties);
+        using var schijf = Plan(bron, opties, keuze: PlanOpslagKeuze.Schijf);
+
+        Assert.Equal(["42:Oud Lid:Komt het goed?", "43:Nieuw Lid:Wordt het wat?"], plan.UurhoekenBijBestaandePersonen()
+            .OrderBy(u => u.PersoonId).Select(u => $"{u.PersoonId}:{u.PersoonNaam}:{u.Kaart.Label}"));
+        ControleerZelfdePlan(plan, schijf);
+    }
+
+    [Fact]
     public void EenNieuweVragenstellerKomtPerMapEnAchterDeKaartenVanEenPersoon()
     {
         var bron = Bron();
